When the invoicing service sends a reply without the expected result, EnviarLoteRpsSincrono, CancelarNfse and ConsultarLoteRps return null as if the call had worked. CancelarNfse also returns normally when its reply has neither messages nor a cancellation return, so nobody learns that the outcome is unknown. Each of the three calls should fail with a clear error naming the operation when the result is absent, and CancelarNfse should also fail when its result contains neither answer. Complete replies must come back as today, and a batch query with neither notes nor messages must still be returned.

All three proxy methods end the same way: they take the array that Invoke returns, cast its first entry and return it. The cast checks the type but says nothing about presence, because casting null to a class type succeeds. The ConsultarLoteRps attribute declares the Wrapped parameter style, in which the return value travels in a child element of the response wrapper, named ConsultarLoteRpsResult by default. If that element is missing, XmlSerializer does not complain. It leaves the first entry null, and the method returns null. A SOAP fault does surface as an exception, so this incomplete reply is the case that slips through.

CancelarNfse has a second gap one level down. Item is filled only when the response carries an element named ListaMensagemRetorno or RetCancelamento. Any other element is skipped by the serializer, and an empty result has nothing to map, so in both cases Item stays null on an otherwise valid CancelarNfseResposta. Callers are expected to test the runtime type of Item, and a null value matches neither type. For a cancellation that is a bad state to pass on silently: the service may or may not have cancelled the note, and the object gives no hint of the doubt.

Take a CancelarNfse reply whose wrapper is empty. Under the present code results[0] is null and the caller receives null, which probably ends in a NullReferenceException at the first access to Item, far from the cause. Under the new code LerResposta throws an InvalidOperationException that names CancelarNfse. Now take a reply with an empty CancelarNfseResult element. Today the caller gets an object whose Item is null; afterwards the check on Item throws, with a message saying that neither ListaMensagemRetorno nor RetCancelamento came. A reply containing RetCancelamento gives the same tcRetCancelamento in Item before and after.

I put the check for a missing result in one private helper, because the cast is the same in all three methods and only the type and operation name differ. The check on Item stays inside CancelarNfse, since it depends on what that particular reply means. Testing for null in the callers would be the alternative, but the proxy is created with just its Url set and handed on, so every user of it would have to remember the test. Throwing inside the Item setter would not work either, because the setter never runs when no matching element arrives.

I choose InvalidOperationException because SoapHttpClientProtocol already uses that type when it cannot make sense of a response, so code that handles a failed call probably covers it. I do not build a ListaMensagemRetorno of my own to report the problem. That would present a text invented by the client as a message from the service.

ConsultarLoteRps deliberately gets only the first check. A batch that is still being processed can probably be answered with neither a note list nor messages, and treating that as an error could break polling. Its result therefore comes back with Item null, as it does now, and the comment there has to say so, because it currently promises one of the two. For EnviarLoteRpsSincrono I also stop at the missing result, since its response type belongs to the Elotech203 layout and I make no assumption about which of its contents are mandatory.

Tests should feed canned SOAP replies through the proxy. For each operation, a wrapper without its result element must throw and the message must contain the operation name. For CancelarNfse, an empty result and a result with only an unknown element must both throw, while replies with ListaMensagemRetorno or RetCancelamento must arrive with the matching runtime type in Item. For ConsultarLoteRps, an empty result must still be returned with Item null, so that nobody later extends the stricter check to it by accident.

@@ -6,7 +6,8 @@
         /// <summary>
         /// XmlSerializer fills Item with a ListaMensagemRetorno or a tcRetCancelamento, chosen by
         /// which of the two element names the response carries, so callers test the runtime type
-        /// before casting.
+        /// before casting. Item stays null when the response carries neither element; the
+        /// CancelarNfse call rejects such a reply instead of returning it.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ListaMensagemRetorno", typeof(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Elotech203.ListaMensagemRetorno))]
         [System.Xml.Serialization.XmlElement("RetCancelamento", typeof(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Elotech203.tcRetCancelamento))]
@@ -32,8 +33,9 @@
             // Invoke serializes p0, posts the envelope to Url and deserializes the reply; a SOAP
             // fault surfaces as an exception from this call.
             var results = Invoke("EnviarLoteRpsSincrono", new object[] { p0 });
-            // The first entry of results is the return value, here the Elotech203 response type.
-            return (global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Elotech203.EnviarLoteRpsSincronoResposta)results[0];
+            // The first entry of results is the return value, here the Elotech203 response type;
+            // a reply without it fails here.
+            return LerResposta<global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Elotech203.EnviarLoteRpsSincronoResposta>("EnviarLoteRpsSincrono", results);
         }
         /// <summary>
         /// This reply and the ConsultarLoteRps reply use this namespace's types, so the Item
@@ -45,17 +47,37 @@
             // The action name passed to Invoke picks the method whose attributes describe the
             // call.
             var results = Invoke("CancelarNfse", new object[] { p0 });
-            // The cast yields CancelarNfseResposta, whose Item holds the messages or the
-            // cancellation return.
-            return (Mivorio.PequenasEmpresas.DocumentosEletronicos.MarialvaElotech.CancelarNfseResposta)results[0];
+            var resposta = LerResposta<Mivorio.PequenasEmpresas.DocumentosEletronicos.MarialvaElotech.CancelarNfseResposta>("CancelarNfse", results);
+            // Item holds the messages or the cancellation return. With neither of them the reply
+            // does not tell whether the note was cancelled, so it must not pass for an answer.
+            if (resposta.Item == null)
+            {
+                throw new System.InvalidOperationException("O serviço respondeu a CancelarNfse sem ListaMensagemRetorno nem RetCancelamento; não é possível saber se a nota foi cancelada.");
+            }
+            return resposta;
         }
         [System.Web.Services.Protocols.SoapDocumentMethod("http://tempuri.org/ConsultarLoteRps", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public Mivorio.PequenasEmpresas.DocumentosEletronicos.MarialvaElotech.ConsultarLoteRpsResposta ConsultarLoteRps(global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Elotech203.ConsultarLoteRpsEnvio p0)
         {
             // p0 carries the ConsultarLoteRpsEnvio request built by the caller.
             var results = Invoke("ConsultarLoteRps", new object[] { p0 });
-            // Item on the result is either the note list or the return messages.
-            return (Mivorio.PequenasEmpresas.DocumentosEletronicos.MarialvaElotech.ConsultarLoteRpsResposta)results[0];
+            // Item on the result is either the note list or the return messages, or null when the
+            // reply carries neither; that case is left to the caller.
+            return LerResposta<Mivorio.PequenasEmpresas.DocumentosEletronicos.MarialvaElotech.ConsultarLoteRpsResposta>("ConsultarLoteRps", results);
+        }
+        /// <summary>
+        /// Returns the reply object of a call. When the reply lacks the result element, the
+        /// serializer leaves the first entry of results null, and this method throws an
+        /// InvalidOperationException that names the operation.
+        /// </summary>
+        private static T LerResposta<T>(string operacao, object[] results) where T : class
+        {
+            var resposta = (T)results[0];
+            if (resposta == null)
+            {
+                throw new System.InvalidOperationException("O serviço respondeu a " + operacao + " sem o resultado esperado; não é possível saber se a operação foi concluída.");
+            }
+            return resposta;
         }
     }
 }
